Once the bot is running there is no clean way to end it. It plays machine after machine forever, switching the component off does not stop it, and the game stays at triple speed even after the bot is gone. Make a run something that can end: after a chosen number of finished spins, with a notification, or whenever the component is disabled or destroyed. Ending should stop all clicking and put the game speed back; enabling again should start a fresh run. Each finished spin should be reported once, even on re-entering the same machine. Without a chosen number, play stays endless.

Today everything the bot does is launched from Start, and nothing is the counterpart of Start. Game time is set to 3, the watchers and the stage check are started, and from then on each spin end queues the next spin or sends the bot off to another machine. The only limit in the spin handler is per visit: it decides when to leave a machine, not when to stop playing.

Switching the component off looks like it should help, but in Unity a disabled behaviour keeps its coroutines; only deactivating or destroying the object ends them. So an unticked bot goes on closing popups and pressing spin. Even when the object really is destroyed, two things outlive it: the time scale, which is global and stays at 3, and the OnSpinEnd handler, which is still attached to the machine view and would run against a dead component.

The handler has a second problem. MachineInteractionCoroutine does a plain += on whatever MachineView it finds and forgets the reference afterwards. If the stage check leads into the same view twice, the handler sits there twice, so one finished spin raises spinEnded twice and counts twice. Any restart on the same machine would make that ordinary rather than rare, so it has to be solved along with stopping.

I want a run to be a thing with a beginning and an end, and the natural switch for it is the enabled flag, since Unity users already expect it to mean this. The alternative is a pair of public start and stop methods, but then the flag and the methods can disagree, and destroying the object still needs its own cleanup. OnDisable covers unticking, deactivating and destroying in one place.

The launch code becomes BeginRun, and Start calls it. I keep the first launch in Start rather than moving it to OnEnable because OnEnable runs inside AddComponent, before the calling code gets the reference back. The automatic machine test creates the player with AddComponent and subscribes to spinEnded on the next line; launching in Start leaves it room for that and for setting a spin limit as well. A _hasStarted flag lets OnEnable restart the bot only on later enables, and lets OnDisable do nothing if no run has ever begun.

EndRun does three things: it stops all coroutines of this component, detaches from the machine view, and restores the time scale that BeginRun stored. I store the previous value instead of writing 1, because the scene may have been running at some other speed. With a game at 1, the present code leaves it at 3 after the bot is destroyed; with the new code it goes 1, 3, and back to 1. If something else changes the speed during the run, that change is overwritten at the end, which I accept because the bot claims the speed for the whole run anyway.

For the detaching I keep the view in _machineView. StopListeningToMachine removes the handler if the view still exists and clears the field either way; Unity's null comparison is true for a destroyed object, so a view that went away with its stage is simply forgotten. MachineInteractionCoroutine calls it before attaching, so there is at most one subscription at a time. If the same view is entered twice, one spin end gives two spinEnded calls today and one afterwards.

The spin limit is a public field, maxSpinsPerRun, so it can be set in the inspector or from code. Its default of 0 means endless, which keeps existing scenes and the automatic test playing on as they do now. I leave the visit limit alone, since it answers a different question.

FinishedSpins counts the whole run and is raised before spinEnded, so a listener reading it sees the spin it is being told about. It goes back to 0 only when the next run begins, so the total can still be read after a run is over. The visit counter still changes after the event, as it does now.

Take a limit of 25. Under the present handler the 20th spin starts the exit, the visit counter returns to 0, and the bot carries on past 25 with nothing to stop it. Under the new one the 20th spin still starts the exit, spins 21 to 24 bring the visit counter to 4 on the next machine, and on the 25th FinishedSpins is 25, the limit test holds, and the run ends without queuing another spin. With a limit of exactly 20 the run limit is checked first, so the bot stops where it is instead of pressing the more-games button.

The awkward case is a listener that switches the bot off from inside spinEnded. StartCoroutine still works on a disabled component as long as its object is active, so carrying on after the event would queue one more spin on a bot that is supposed to be stopped. The handler therefore returns if _machineView is null after the event. That is a better test than the enabled flag, because it also catches a listener that switches the bot off and straight on again: the new run has not attached to a machine yet, and the old spin must not be counted into it.

When the limit is reached, FinishRun sets enabled to false first, which runs OnDisable on the spot, and only then raises runEnded. By the time a listener hears it, the clicking has stopped and the speed is back, so the listener may enable the component again to start another run. I raise runEnded only for the limit: whoever disables the component already knows, and calling out while an object is being destroyed invites trouble.

One consequence deserves stating. The watchers stop with the run, so a win screen that opens because of the last spin stays on screen. I think that is right for something that has been told to stop, and a fresh run picks it up because the watchers start again. Raising the limit or setting it to 0 mid-run takes effect at the next spin end, and lowering it below the current count ends the run there, because the comparison is at least rather than equal.

A test should pin down that a limit of 3 gives exactly three spinEnded calls, then one runEnded, with FinishedSpins at 3 and the time scale back at its earlier value. It should also check that disabling from within spinEnded leads to no further spin, that disabling before Start leaves the time scale untouched, that enabling again starts the count from 0, and that two entries into the same view still give one spinEnded per spin. Whether the spin button accepts a press when a run is restarted halfway through a spin depends on the machine and still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Plays the game unattended. Start speeds up game time and launches a group of endless watcher
- * coroutines, each of which looks for one kind of popup or win screen and clicks its close or
- * collect button after a delay. Start also launches a stage check that either browses the lobby
- * and opens a machine or starts spinning the current machine. Machine play is an event loop: each
- * spin-end from the machine view raises spinEnded, bumps a counter and queues the next spin, until
- * the limit sends the bot back through the more-games button to the stage check. The watchers
- * share no state with the spin loop; they run alongside it. The spin loop's shared state is the
- * cached machine GUI and the spin counter, both set when machine play begins.
+ * Plays the game unattended, one run at a time. BeginRun speeds up game time and launches a group
+ * of endless watcher coroutines, each of which looks for one kind of popup or win screen and clicks
+ * its close or collect button after a delay. It also launches a stage check that either browses the
+ * lobby and opens a machine or starts spinning the current machine. Machine play is an event loop:
+ * each spin-end from the machine view raises spinEnded, bumps the counters and queues the next
+ * spin, until the visit limit sends the bot back through the more-games button to the stage check.
+ * A run ends when the component is disabled or destroyed, or when the optional run limit is
+ * reached; EndRun then stops every coroutine, detaches from the machine view and restores the game
+ * speed. The watchers share no state with the spin loop; they run alongside it. The spin loop's
+ * shared state is the cached machine view and GUI and the visit counter, all set when machine play
+ * begins, and the run's spin count, set when the run begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,17 +17,53 @@
 namespace MelriRia
 {
     /// <summary>
-    /// All work begins in Start, so attaching the component to a scene object is enough to run it.
+    /// The first run begins in Start, so attaching the component to a scene object is enough to run
+    /// it. Disabling the component ends the run, and enabling it again begins a new one.
     /// </summary>
     public class AIPlayer : MonoBehaviour
     {
         public delegate void onSpinEnded();
 
         /// <summary>
-        /// Raised first thing in OnSpinEnd, before the counter changes, so listeners hear about
-        /// every finished spin, including the one that triggers leaving the machine.
+        /// Raised in OnSpinEnd before the visit counter changes, so listeners hear about every
+        /// finished spin, including the one that triggers leaving the machine or ends the run.
+        /// FinishedSpins already includes the spin. A listener may disable the component.
         /// </summary>
         public event onSpinEnded spinEnded;
+
+        public delegate void onRunEnded();
+
+        /// <summary>
+        /// Raised when maxSpinsPerRun ends the run, after everything has been stopped. Not raised
+        /// when the component is disabled or destroyed from outside.
+        /// </summary>
+        public event onRunEnded runEnded;
+
+        /// <summary>
+        /// Finished spins after which the run ends, counted over all machines; 0 or less means the
+        /// bot plays until it is disabled.
+        /// </summary>
+        public int maxSpinsPerRun = 0;
+
+        /// <summary>
+        /// Finished spins in the current run, or in the last one while the bot is stopped.
+        /// </summary>
+        public int FinishedSpins { get; private set; }
+
+        /// <summary>
+        /// True once Start has begun the first run; until then enabling and disabling do nothing.
+        /// </summary>
+        private bool _hasStarted;
+
+        /// <summary>
+        /// Game speed found when the run began, put back when it ends.
+        /// </summary>
+        private float _previousTimeScale;
+
+        /// <summary>
+        /// The view OnSpinEnd is attached to, or null while it is attached to none.
+        /// </summary>
+        private MachineView _machineView;
 
         private MachineGUI _machineGUI;
 
@@ -42,6 +81,41 @@
 
         private void Start()
         {
+            // The first run waits for Start because OnEnable already runs inside AddComponent,
+            // before the caller can subscribe to events or set the run limit.
+            _hasStarted = true;
+            BeginRun();
+        }
+
+        private void OnEnable()
+        {
+            if (_hasStarted)
+            {
+                BeginRun();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity also calls this when the component or its object is destroyed.
+            if (_hasStarted)
+            {
+                EndRun();
+            }
+        }
+
+        private void EndRun()
+        {
+            // Disabling a component does not stop its coroutines, so it is done here.
+            StopAllCoroutines();
+            StopListeningToMachine();
+            Time.timeScale = _previousTimeScale;
+        }
+
+        private void BeginRun()
+        {
+            FinishedSpins = 0;
+            _previousTimeScale = Time.timeScale;
             // WaitForSeconds counts scaled time, so every delay in this class runs three times
             // faster in real time; a 3 second wait lasts about one real second.
             Time.timeScale = 3f;
@@ -207,12 +281,26 @@
             StartCoroutine(InteractAccordingToStage());
         }
 
+        private void StopListeningToMachine()
+        {
+            // A view destroyed together with its stage compares equal to null and is just dropped.
+            if (_machineView != null)
+            {
+                _machineView.onSpinEnd -= OnSpinEnd;
+            }
+
+            _machineView = null;
+        }
+
         private IEnumerator MachineInteractionCoroutine()
         {
-            var example = FindObjectOfType<MachineView>();
+            // The same view can be entered again, and a second subscription would report and count
+            // each spin twice.
+            StopListeningToMachine();
+            _machineView = FindObjectOfType<MachineView>();
             // OnSpinEnd drives the whole spin loop, because each finished spin queues the next
             // one.
-            example.onSpinEnd += OnSpinEnd;
+            _machineView.onSpinEnd += OnSpinEnd;
             // Cached for PerformSpinCoroutine and ExitMachineRoutine, which click its buttons.
             _machineGUI = FindObjectOfType<MachineGUI>();
             _spinCounter = 0;
@@ -475,11 +563,38 @@
             StartCoroutine(InteractAccordingToStage());
         }
 
+        /// <summary>
+        /// Ends the run from within and reports it. Clearing enabled runs OnDisable at once, so
+        /// listeners find the bot stopped and may enable it again.
+        /// </summary>
+        private void FinishRun()
+        {
+            enabled = false;
+            if (runEnded != null)
+            {
+                runEnded();
+            }
+        }
+
         private void OnSpinEnd()
         {
+            FinishedSpins++;
             if (spinEnded != null)
             {
                 spinEnded();
+            }
+
+            // A listener ended the run. A run it may have begun since is not attached to a machine
+            // yet, so this spin must not queue another one for it.
+            if (_machineView == null)
+            {
+                return;
+            }
+
+            if (maxSpinsPerRun > 0 && FinishedSpins >= maxSpinsPerRun)
+            {
+                FinishRun();
+                return;
             }
 
             _spinCounter++;
